Map effects do not keep to what the server asked for while they are on their way. One deleted while its asset loads still appears, and the delete reports failure. Two quick requests with one AutoID leave an object nothing can hide. An effect whose lifetime runs out stays until a delete comes, and delayed point or role effects play even after the player leaves the map.

Deleting by AutoID should also stop effects still waiting or loading, and report success. Effects with a lifetime should end by themselves, and none should appear on another map. Point or role effects already playing just run out.

The trouble is the gap between asking for a map effect and seeing it. AddNewMapDeco makes its decisions up front, then hands an asset name to FxResLoader and writes mSceneActiveDecorations only in the callback. Between those two moments the scene has no record that anything is coming, so nothing that happens in between can influence the result.

The clearest case is a delete during loading. Say AutoID 7 is requested and DelMapDeco(7) arrives before the asset is ready. TryGetValue finds nothing, the method returns false, and then the callback places the object and records it under 7. The server has already said goodbye to that effect, so probably no second delete follows and it stays on the ground.

The second case is a repeated request. The ContainsKey test passes twice if both calls for AutoID 7 come before the first load finishes. Both callbacks then place an object. The first one adds the entry and the second overwrites it, so the first object is still visible but no longer reachable. A later delete hides only the second.

Lifetime has the same shape. The end is tested once, at request time. With StartTicks 1000 and MaxLiveTicks 5000 the end is 6000; a request at 5500 passes, and if the load finishes at 6200 the effect is shown anyway, 200 milliseconds too late. If it finishes at 5600 it is shown correctly, but nothing here ends it at 6000. Only a delete does.

The delayed effects of AddNewDecorationToMap are looser still. The map is checked when the data arrives, then the lambda waits maxTime / 1000f seconds and calls PlayDecration without another look. With maxTime 2500 a player who changes map after one second gets the effect 1.5 seconds later at the old coordinates on the new terrain. DelMapDeco cannot stop it either, because nothing is kept.

All of these come from one missing thing, so I want one record per effect that is on its way: its AutoID, map, config, position, end time and a Cancelled flag. MapDecoRequest holds that, and mMapDecoRequests lists the open ones. The question whether an effect may still appear then lives in a single place, IsMapDecoRequestAlive, which looks at the flag, the current map and the end time. I ask it again whenever a wait is over.

A simpler idea is a set of AutoIDs being loaded, with a second request refused while its ID is in the set. I decide against it. It depends on the loader always calling back, and I would have to check whether it does so for limited effects. If it ever stays silent, the ID would be blocked for good. With requests as separate objects both loads may run, the first to finish is shown, and the later one is deactivated. That costs a redundant load in a rare race but cannot lock an effect out.

A list rather than a dictionary also suits the point and role effects. One DecorationExData can produce many effects with the same AutoID, and two batches with the same ID both play today. That must stay so. Each point or role therefore gets its own request, and a delete cancels every request that carries the ID. This assumes that both kinds of data draw their AutoIDs from one sequence, which is worth confirming on the server side; if they do not, a delete could stop an unrelated delayed effect.

I do not keep references to point and role objects once they appear. They are never recorded today, and they probably finish by themselves. Holding on to them would raise the question of when to let go, and a late delete might hide an object that is already in use for something else. So a delete reaches these effects only while they wait or load, and mSceneActiveDecorations stays reserved for the effects that AddNewMapDeco loads.

For the lifetime I use UIHelper.DelayInvokeOnlyOnce, which the delayed effects already rely on. The timer must not trust the AutoID alone: the effect may have been deleted and the same ID shown again in the meantime. WatchMapDecoExpiry therefore first checks that the entry still refers to the very same object and does nothing otherwise. It also looks at the corrected clock when it fires, and waits again if some time is left, since that clock and the timer need not agree to the millisecond. In the earlier example, an effect loaded at 5600 gets a timer of 0.4 seconds and is hidden at about 6000. A MaxLiveTicks of 0 or less still means no end, stored as 0.

Leaving a map needs some care. A request belongs to the map code in its data, and a new request for another map drops the old ones, so requests whose callbacks never come do not pile up across maps. Because the checks now run in late callbacks, roleData may already be gone, and I treat that as not alive. An object in mSceneActiveDecorations may likewise have been destroyed with its scene, so hiding skips SetActive for a destroyed object while still removing the entry. Moving between two instances of the same map code is not told apart, just as the present map check does not do so.

Unwanted objects are deactivated, not destroyed, because that is how DelMapDeco treats them now. The position, the ground height and the loader data stay the same for both kinds, including that only the effects from AddNewMapDeco pass on the config's Limit. The sound name still goes to the loader at the start, so an effect cancelled while loading may probably still be heard.

For callers, the signatures of AddNewMapDeco, AddNewDecorationToMap and DelMapDeco remain, and both add methods keep returning false. DelMapDeco returns true in one more situation, when it has only stopped something on its way; the code that handles the server's message ignores the result. PlayDecration is private and now takes a request, since its only work is the step after the delay.

Tests should hold back the loader callback and control the clock. They should pin down that a delete before the callback returns true and leaves no active object and no entry; that two requests for one AutoID end with one active object, which a delete then hides; that a load finishing at 6200 against an end of 6000 shows nothing; and that a shown effect disappears at its end. They should also cover an old timer that leaves a newer effect with the same ID alone, and a batch of two points that both play normally, yet neither plays after a map change or a delete during the wait.

@@ -3,7 +3,9 @@
  * effects attached to sprites, named markers kept once per sprite or per scene, and scripted
  * bridge effects. It also loads fake role sprites and drives auto-follow of a teammate. Map
  * effects loaded through FxResLoader are tracked by AutoID in mSceneActiveDecorations so that
- * DelMapDeco can later hide them. Sprite effects are found again by their Name, which is how
+ * DelMapDeco can later hide them. Until a map effect appears, it waits as a MapDecoRequest in
+ * mMapDecoRequests, as do the delayed point and role effects, so that a delete, a map change or
+ * the end of its lifetime can still stop it. Sprite effects are found again by their Name, which is how
  * duplicates are skipped or replaced. Auto-follow state lives partly in Global.Data.AutoFightData
  * and partly in the m-prefixed follow fields: StartAutoFollowFight sets both,
  * ProcessAutoFollowFight reads them each tick, and StopAutoFollowFight resets them.
@@ -36,10 +38,70 @@
         #region 画像
 
         /// <summary>
+        /// One map effect that has been asked for but has not appeared yet, because its delay is
+        /// still running or its asset is still loading.
+        /// </summary>
+        private sealed class MapDecoRequest
+        {
+            public int AutoID;
+            public int MapCode;
+            public DecorationVO Config;
+            public Point Pos;
+            //结束时间，0表示没有结束时间
+            public long EndTicks;
+            //等待或加载期间被删除
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// 尚未显示的地图特效请求，同一个AutoID可以有多个
+        /// </summary>
+        private readonly List<MapDecoRequest> mMapDecoRequests = new List<MapDecoRequest>();
+
+        /// <summary>
+        /// Records a new request. Requests left over from another map are cancelled on the way, so
+        /// the list does not grow across map changes.
+        /// </summary>
+        private MapDecoRequest BeginMapDecoRequest(int autoID, int mapCode, DecorationVO config, Point pos, long endTicks)
+        {
+            for (int i = mMapDecoRequests.Count - 1; i >= 0; i--)
+            {
+                if (mMapDecoRequests[i].MapCode != mapCode)
+                {
+                    mMapDecoRequests[i].Cancelled = true;
+                    mMapDecoRequests.RemoveAt(i);
+                }
+            }
+
+            MapDecoRequest request = new MapDecoRequest();
+            request.AutoID = autoID;
+            request.MapCode = mapCode;
+            request.Config = config;
+            request.Pos = pos;
+            request.EndTicks = endTicks;
+            mMapDecoRequests.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// True while the effect may still appear: it was not deleted, the player is still on its
+        /// map, and its lifetime has not passed.
+        /// </summary>
+        private bool IsMapDecoRequestAlive(MapDecoRequest request)
+        {
+            if (request.Cancelled)
+                return false;
+            if (null == Global.Data.roleData || Global.Data.roleData.MapCode != request.MapCode)
+                return false;
+            return request.EndTicks <= 0 || Global.GetCorrectLocalTime() < request.EndTicks;
+        }
+
+        /// <summary>
         /// Loads one map effect for the current map and records its GameObject under
         /// decoData.AutoID. Data for another map is dropped, and so is data whose lifetime has
         /// passed: with StartTicks 1000 and MaxLiveTicks 5000 the end is 6000, so at local time
-        /// 6000 or later nothing loads. A MaxLiveTicks of 0 or less skips the expiry test.
+        /// 6000 or later nothing loads. An effect whose end passes during loading is not shown, and
+        /// one already shown is hidden at its end. A MaxLiveTicks of 0 or less means no end.
         /// </summary>
         private bool AddNewMapDeco(DecorationData decoData)
         {
@@ -56,7 +118,8 @@
             }
             // The duplicate test above only sees loads that have already finished, because the
             // dictionary entry is written in the loader callback. A second request for the same
-            // AutoID made while the first is still loading passes that test.
+            // AutoID made while the first is still loading passes that test; LoadMapDeco then
+            // shows whichever finishes first and hides the other.
             DecorationVO decoConfig = ConfigVO<DecorationVO>.Instance.GetData(decoData.DecoID);
             if (decoConfig == null)
                 return false;
@@ -65,48 +128,88 @@
                 return false;
             //得到坐标位置
             Point decoPos = new Point(decoData.PosX, decoData.PosY);
-            // The loader data carries the AutoID so the callback can key the dictionary from
-            // d.objID; isLimited comes from the config's Limit.
+            long liveEndTicks = decoData.MaxLiveTicks > 0 ? endTicks : 0;
+            LoadMapDeco(BeginMapDecoRequest(decoData.AutoID, decoData.MapCode, decoConfig, decoPos, liveEndTicks), true);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the asset of a request and puts it on the ground if the request is still alive
+        /// when the load finishes. A tracked effect is limited by the config's Limit, recorded in
+        /// mSceneActiveDecorations and hidden at its end; an untracked one just plays.
+        /// </summary>
+        private void LoadMapDeco(MapDecoRequest request, bool tracked)
+        {
             FxResLoaderData loadData = new FxResLoaderData();
-            loadData.assetName = resName;
-            loadData.objID = decoData.AutoID;
-            loadData.soundName = decoConfig.Sound;
-            loadData.isLimited = decoConfig.Limit;
+            loadData.assetName = request.Config.ResName;
+            loadData.objID = request.AutoID;
+            loadData.soundName = request.Config.Sound;
+            if (tracked)
+                loadData.isLimited = request.Config.Limit;
             //资源加载成功之后，加载地图特效
             new FxResLoader(loadData, delegate (FxResLoaderData d, GameObject go)
             {
+                bool alive = IsMapDecoRequestAlive(request);
+                mMapDecoRequests.Remove(request);
                 // A null go means the asset produced no object, so nothing is placed or recorded.
-                if (null != go)
-                {
-                    //因为要贴在地上，所以强制重新转换一下U3D坐标下的Y坐标
-                    Vector3 decoGroundPos = U3DUtils.GetGroundPosition(decoPos.X / 100f, decoPos.Y / 100f);
-                    // Server positions are divided by 100 to get Unity units, e.g. PosX 7700 and
-                    // PosY 6300 give x 77 and z 63. The height y comes from the ground under that
-                    // point, so the effect sits on the terrain.
-                    go.transform.localPosition = new Vector3(decoPos.X / 100f, decoGroundPos.y, decoPos.Y / 100f);
-                    // Checked again here because another load for the same AutoID may have
-                    // completed in the meantime; in that case the entry is pointed at this newer
-                    // object.
-                    if (!mSceneActiveDecorations.ContainsKey(d.objID))
-                    {
-                        mSceneActiveDecorations.Add(d.objID, go);
-                    }
-                    else
-                    {
-                        //直接修改vale
-                        mSceneActiveDecorations[d.objID] = go;
-                    }
+                if (null == go)
+                    return;
+
+                // Another load for the same AutoID may have completed in the meantime; the effect
+                // already shown stays and this one is hidden.
+                GameObject shown = null;
+                if (tracked)
+                    mSceneActiveDecorations.TryGetValue(request.AutoID, out shown);
+                if (!alive || null != shown)
+                {
+                    go.SetActive(false);
+                    return;
+                }
+
+                //因为要贴在地上，所以强制重新转换一下U3D坐标下的Y坐标
+                Vector3 decoGroundPos = U3DUtils.GetGroundPosition(request.Pos.X / 100f, request.Pos.Y / 100f);
+                // Server positions are divided by 100 to get Unity units, e.g. PosX 7700 and
+                // PosY 6300 give x 77 and z 63. The height y comes from the ground under that
+                // point, so the effect sits on the terrain.
+                go.transform.localPosition = new Vector3(request.Pos.X / 100f, decoGroundPos.y, request.Pos.Y / 100f);
+                if (tracked)
+                {
+                    mSceneActiveDecorations[request.AutoID] = go;
+                    if (request.EndTicks > 0)
+                        WatchMapDecoExpiry(request.AutoID, go, request.EndTicks);
                 }
             });
-
-            return false;
+        }
+
+        /// <summary>
+        /// Hides a shown map effect once endTicks is reached. It stops watching as soon as the
+        /// AutoID no longer belongs to this object, so a newer effect with the same AutoID is safe.
+        /// </summary>
+        private void WatchMapDecoExpiry(int autoID, GameObject go, long endTicks)
+        {
+            GameObject current;
+            if (!mSceneActiveDecorations.TryGetValue(autoID, out current) || !object.ReferenceEquals(current, go))
+                return;
+
+            long left = endTicks - Global.GetCorrectLocalTime();
+            if (left <= 0)
+            {
+                HideActiveMapDeco(autoID);
+                return;
+            }
+            //到时间后重新检查一次，时间被校正过则继续等待
+            UIHelper.DelayInvokeOnlyOnce(left / 1000f, (s, e) =>
+            {
+                WatchMapDecoExpiry(autoID, go, endTicks);
+            });
         }
 
         /// <summary>
         /// Plays one configured effect at each point in DecoPointList and on each living sprite in
         /// DecoRoleList, each after a delay of maxTime/1000 seconds (maxTime 2500 gives 2.5).
-        /// Unlike AddNewMapDeco, it records nothing in mSceneActiveDecorations, so DelMapDeco does
-        /// not reach these effects.
+        /// Unlike AddNewMapDeco, it records nothing in mSceneActiveDecorations, so DelMapDeco
+        /// reaches these effects only while they wait or load, not once they play.
         /// </summary>
         private bool AddNewDecorationToMap(DecorationExData decoData)
         {
@@ -129,12 +232,7 @@
                     // the first two fields are used.
                     string[] temp = decoData.DecoPointList[i].Split(',');
                     Point pos = new Point(Global.SafeConvertToInt32(temp[0]), Global.SafeConvertToInt32(temp[1]));
-                    //得到坐标位置
-                    //由于资源加载是需要异步加载的过程，故此要延时使用UIHelper.DelayInvokeOnlyOnce，避免特效显示过快
-                    UIHelper.DelayInvokeOnlyOnce(decoData.maxTime / 1000f, (s, e) =>
-                    {
-                        PlayDecration(pos, resName, decoData.AutoID, cachingDecoConfig.Sound);
-                    });
+                    DelayPlayDecration(decoData, cachingDecoConfig, pos);
                 }
             }
 
@@ -154,12 +252,7 @@
                         // The position is read when the delay is scheduled, so the effect plays
                         // where the role stood at that moment.
                         Point pos = followSpr.Coordinate;
-                        //得到坐标位置
-                        //由于资源加载是需要异步加载的过程，故此要延时使用UIHelper.DelayInvokeOnlyOnce，避免特效显示过快
-                        UIHelper.DelayInvokeOnlyOnce(decoData.maxTime / 1000f, (s, e) =>
-                        {
-                            PlayDecration(pos, resName, decoData.AutoID, cachingDecoConfig.Sound);
-                        });
+                        DelayPlayDecration(decoData, cachingDecoConfig, pos);
                     }
                 }
             }
@@ -167,40 +260,74 @@
         }
 
         /// <summary>
-        /// Loads the asset and grounds it at pos with the same divide-by-100 and terrain height as
-        /// AddNewMapDeco, but keeps no reference to the created object.
-        /// </summary>
-        private void PlayDecration(Point pos, string mResName, int mAutoId, string sound)
-        {
-            FxResLoaderData loadData = new FxResLoaderData();
-            loadData.assetName = mResName;
-            loadData.objID = mAutoId;
-            loadData.soundName = sound;
-            new FxResLoader(loadData, delegate (FxResLoaderData d, GameObject go)
-            {
-                if (null != go)
-                {
-                    //因为要贴在地上，所以强制重新转换一下U3D坐标下的Y坐标
-                    Vector3 decoGroundPos = U3DUtils.GetGroundPosition(pos.X / 100f, pos.Y / 100f);
-                    go.transform.localPosition = new Vector3(pos.X / 100f, decoGroundPos.y, pos.Y / 100f);
-                }
+        /// Plays one effect of the batch at pos after maxTime/1000 seconds. The request is recorded
+        /// before the delay starts, so a delete during the delay already finds it.
+        /// </summary>
+        private void DelayPlayDecration(DecorationExData decoData, DecorationVO config, Point pos)
+        {
+            MapDecoRequest request = BeginMapDecoRequest(decoData.AutoID, decoData.MapCode, config, pos, 0);
+            //由于资源加载是需要异步加载的过程，故此要延时使用UIHelper.DelayInvokeOnlyOnce，避免特效显示过快
+            UIHelper.DelayInvokeOnlyOnce(decoData.maxTime / 1000f, (s, e) =>
+            {
+                PlayDecration(request);
             });
         }
 
         /// <summary>
-        /// Hides and forgets a map effect recorded by AddNewMapDeco, and returns true only if the
-        /// AutoID was present. The object is deactivated, not destroyed.
+        /// Loads a delayed effect unless it was deleted or the player left its map during the
+        /// delay. No reference to the created object is kept.
+        /// </summary>
+        private void PlayDecration(MapDecoRequest request)
+        {
+            if (!IsMapDecoRequestAlive(request))
+            {
+                mMapDecoRequests.Remove(request);
+                return;
+            }
+            LoadMapDeco(request, false);
+        }
+
+        /// <summary>
+        /// Stops every effect with this AutoID that is still waiting or loading, and hides the one
+        /// recorded by AddNewMapDeco. Returns true if there was anything to stop or hide.
         /// </summary>
         private bool DelMapDeco(int decoAutoID)
         {
+            bool cancelled = CancelMapDecoRequests(decoAutoID);
+            return HideActiveMapDeco(decoAutoID) || cancelled;
+        }
+
+        /// <summary>
+        /// 取消指定AutoID所有尚未显示的特效
+        /// </summary>
+        private bool CancelMapDecoRequests(int autoID)
+        {
+            bool found = false;
+            for (int i = mMapDecoRequests.Count - 1; i >= 0; i--)
+            {
+                if (mMapDecoRequests[i].AutoID == autoID)
+                {
+                    mMapDecoRequests[i].Cancelled = true;
+                    mMapDecoRequests.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Forgets a shown map effect and deactivates its object without destroying it.
+        /// </summary>
+        private bool HideActiveMapDeco(int autoID)
+        {
             GameObject deco;
-            if (mSceneActiveDecorations.TryGetValue(decoAutoID, out deco))
-            {
+            if (!mSceneActiveDecorations.TryGetValue(autoID, out deco))
+                return false;
+            mSceneActiveDecorations.Remove(autoID);
+            //对象可能已随场景销毁
+            if (null != deco)
                 deco.SetActive(false);
-                mSceneActiveDecorations.Remove(decoAutoID);
-                return true;
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
